ExportWRG leaks unmanaged memory and can leave the export file open. Each clause is written into the unmanaged block with Marshal.StructureToPtr, but the finally block only frees the block itself. Anything the marshalled clause structures point to, such as unmanaged string copies, is never released.

The output file is also read without any protection. If the read throws, the file handle stays open until the garbage collector runs, and the file cannot be deleted in the meantime.

Wanted: every export releases all the memory and handles it acquires, on success and on failure alike. The log text and what the native call receives must not change.

Today ExportWRG builds its native inputs inline, inside the try body. Subjects and clauses each get a loop that allocates a CoTaskMem block, keeps the address as a long and steps through it. Each element is written with Marshal.StructureToPtr, and the same loop appends log text. The finally block then calls ReleaseConnect and frees pSubjects and pClauses with FreeCoTaskMem.

For subjects, FreeCoTaskMem is enough. A boxed int is blittable, so StructureToPtr only copies four bytes into the slot.

For clauses it is not enough. StructureToPtr lays out a ClauseStc, which comes from Clause.GetClauseStc. If that structure has any string, array or other reference field, StructureToPtr allocates separate unmanaged memory for it and stores the pointer inside the slot. FreeCoTaskMem on the outer block does nothing about those inner allocations. The documented counterpart is Marshal.DestroyStructure, and it is never called here.

ClauseStc is probably such a structure, since clauses carry text. If so, each export with clauses leaves those copies behind for good. This runs on a long-lived web host, once per request, so the leak grows without limit.

The fix is to call DestroyStructure on every slot that really holds a marshalled clause, before the block is freed. The word "really" matters. If GetClauseStc or StructureToPtr throws at clause k, only slots 0 to k-1 contain valid data. The rest of the block is uninitialised memory, and DestroyStructure on it would free garbage pointers. So the code needs a count of successfully written slots, and it must be visible in the finally even when the packing throws halfway. I will keep that count in a local, iPackedClauses, declared next to pSubjects and pClauses before the try, and start it at 0.

To keep the try body readable and the counting exact, I will move the packing into two static helpers. PackSubjects and PackClauses take the caller's pointer, and for clauses the counter, by ref. Because ref parameters alias the caller's locals, the caller holds the block as soon as AllocCoTaskMem returns and the count as soon as each slot is written. If a helper throws, nothing is lost.

A helper that returns the pointer would be simpler, but it would reintroduce a leak. An exception after the allocation would never reach the caller's local. The cleanup moves into a third helper, FreeClauses. It ignores a zero pointer, destroys the first iPacked slots using Marshal.SizeOf(typeof(ClauseStc)) as the stride, and then frees the block. The finally calls it in place of the bare FreeCoTaskMem on pClauses.

I use the DestroyStructure overload that takes a Type rather than the generic one. It works on every framework version that the rest of this code runs on.

For subjects I replace the StructureToPtr loop with one Marshal.Copy from the int array into the block. The memory comes out the same. Three subjects 7, 8 and 9 give a 12-byte block holding 7, 8 and 9 at offsets 0, 4 and 8, exactly as the old loop wrote them one boxed int at a time. No per-element stepping is needed, and nothing inside the block ever needs destroying.

The log text must stay the same, because people read these logs per token. The callers, meaning ExportWRG, keep appending "\nSubjects:\n" and "\nKlauzule: " themselves. Each helper appends either the count followed by a newline, or "null\n" for a null or empty array. At TRACE level or lower, each helper also appends each element followed by a newline, the same as before. The counts passed to WebIntegraExportWrg stay the array lengths, or 0 with a zero pointer. The helpers return those values, so the native call gets identical arguments.

One detail changes in how clauses are laid out. The old code sized the block from Marshal.SizeOf(clauseArray[0]) on a default element and stepped by Marshal.SizeOf(clauseArray[i]). Both equal Marshal.SizeOf(typeof(ClauseStc)), so computing it once gives the same offsets. Two clauses still go at offsets 0 and one structure size. The clauseArray local existed only for that sizing and to hold each converted clause until it was written, so it goes away along with the comment that explained it.

Here is how the new accounting plays out, taking two clauses as the example. On success, iPackedClauses ends at 2, and FreeClauses destroys both slots before freeing the block, where today only the block goes. If GetClauseStc throws on the second clause, iPackedClauses is 1 when the catch sets m_ErrInfoStc to code 1. The finally destroys slot 0 only and frees the block. Today the same failure frees the block and leaks whatever slot 0 pointed to.

Reading the output file has a smaller problem of the same kind. The FileStream and BinaryReader are closed by explicit calls after ReadBytes. If the read throws, those calls and File.Delete are skipped, and the catch reports code 1. The handle stays open until finalisation, so a later export that produces the same name would hit a locked file.

Wrapping both objects in using blocks closes them on every path. The path stays as it is today, m_ExportPath concatenated with csFileName, so the comment about the trailing separator remains true. The rest also stays the same: ReadBytes of stream.Length bytes into m_vBuffer, and File.Delete only after a successful read. The caller, which copies m_vBuffer and m_ErrInfoStc out after the thread runs, sees no difference when the export succeeds.

One assumption has to be checked against the native library's contract. It must not take ownership of, or free, the inner memory of the clauses it receives. If it did, DestroyStructure would free those allocations a second time. A read-only input array suggests the native side only reads them, but that needs confirming before this ships.

The comments that the change makes false need updating as well: the file header and the finally's note, which both say only the blocks are freed, and the note on the pointer declarations.

A test should check three things. First, the bytes in the subjects block match the input ints in order. Second, with a Clause whose GetClauseStc throws on the second element, iPackedClauses is 1 and the finally completes, so the semaphore release and the closing log line still happen. Third, with clauses present, memory stays flat over repeated exports. Another test should force a read failure and confirm the file can then be opened and deleted, which shows no handle was left behind.

@@ -5,8 +5,9 @@
  * then sets the configured default printer, borrows a WEB connection from the shared pool and
  * calls WebIntegraExportWrg. On success the named output file under the export path is read into
  * m_vBuffer and deleted. Errors come back in m_ErrInfoStc, either from the native call or set here
- * after a managed exception, and the finally block returns the connection, frees both blocks and
- * may release the shared thread semaphore.
+ * after a managed exception, and the finally block returns the connection, frees both blocks
+ * together with any memory the packed clauses point to, and may release the shared thread
+ * semaphore.
  */
 namespace GeoInfoVIntegra
 {
@@ -84,6 +85,68 @@
                 string message = "Printer :" + name + "\n" + "Caption: " + printer["Caption"] + "\n" + "Default: " + printer["Default"] + "\n" + "Local: " + printer["Local"] + "\n" + "Network: " + printer["Network"] + "\n" + "PrinterStatus: " + printer["PrinterStatus"] + "\n" + "StatusInfo: " + printer["StatusInfo"] + "\n" + "WorkOffline: " + printer["WorkOffline"] + "\n";
                 GlobalElements.g_Logger.WriteLog(IOSRCommon.IOSRDebugLevel.DEBUG, message, iToken);
             }
+        }
+
+        /// <summary>
+        /// Copies the subjects into a fresh unmanaged block with one 4-byte slot each and returns
+        /// how many were written. pSubjects is passed by ref so the caller holds the block as soon
+        /// as it is allocated; a null or empty array leaves it IntPtr.Zero and returns 0. The count,
+        /// or "null", is appended to message, and each value too at TRACE or lower.
+        /// </summary>
+        private static int PackSubjects(int[] subjects, ref IntPtr pSubjects, ref string message)
+        {
+            if ((subjects == null) || (subjects.Length == 0))
+            {
+                message = message + "null\n";
+                return 0;
+            }
+            message = message + subjects.Length + "\n";
+            // Three subjects give a 12-byte block holding them at offsets 0, 4 and 8.
+            pSubjects = Marshal.AllocCoTaskMem(subjects.Length * sizeof(int));
+            Marshal.Copy(subjects, 0, pSubjects, subjects.Length);
+            if (GlobalElements.g_MainConfig.m_Logger.eDebugLevel <= IOSRCommon.IOSRDebugLevel.TRACE)
+            {
+                for (int i = 0; i < subjects.Length; i++)
+                {
+                    message = message + subjects[i] + "\n";
+                }
+            }
+            return subjects.Length;
+        }
+
+        /// <summary>
+        /// Converts each Clause to its ClauseStc form and lays the results end to end in a fresh
+        /// unmanaged block, so clause i starts i times Marshal.SizeOf(ClauseStc) bytes in. The
+        /// pointer and iPacked are passed by ref so that, if a clause fails, the caller still holds
+        /// the block and knows how many slots hold marshalled data. Returns the number of clauses,
+        /// or 0 with "null" appended to message for a null or empty array.
+        /// </summary>
+        private static int PackClauses(Clause[] clauses, ref IntPtr pClauses, ref int iPacked, ref string message)
+        {
+            if ((clauses == null) || (clauses.Length == 0))
+            {
+                message = message + "null\n";
+                return 0;
+            }
+            message = message + clauses.Length + "\n";
+            int iSize = Marshal.SizeOf(typeof(ClauseStc));
+            pClauses = Marshal.AllocCoTaskMem(clauses.Length * iSize);
+            long iPtr = pClauses.ToInt64();
+            for (int i = 0; i < clauses.Length; i++)
+            {
+                ClauseStc clause = clauses[i].GetClauseStc();
+                // false because the fresh block holds no earlier structure that would need freeing.
+                Marshal.StructureToPtr(clause, new IntPtr(iPtr), false);
+                // Counted only after the write succeeds, so iPacked never covers a slot that holds
+                // no marshalled data.
+                iPacked++;
+                iPtr += iSize;
+                if (GlobalElements.g_MainConfig.m_Logger.eDebugLevel <= IOSRCommon.IOSRDebugLevel.TRACE)
+                {
+                    message = message + clauses[i] + "\n";
+                }
+            }
+            return clauses.Length;
         }
 
         /// <summary>
@@ -104,9 +167,12 @@
             string csFileName = "";
             int iRetCode = 0;
             // Both start as IntPtr.Zero so the finally can free them unconditionally, since
-            // FreeCoTaskMem does nothing with a zero pointer.
+            // FreeCoTaskMem and FreeClauses do nothing with a zero pointer.
             IntPtr pSubjects = IntPtr.Zero;
             IntPtr pClauses = IntPtr.Zero;
+            // Number of clause slots that really hold marshalled data; the finally destroys exactly
+            // these before freeing pClauses.
+            int iPackedClauses = 0;
             try
             {
                 // Builds one text describing all inputs, written once at DEBUG before the printer
@@ -137,64 +203,12 @@
                 {
                     message = message + "pusta\n";
                 }
-                int iNoSubjects = 0;
                 message = message + "\nSubjects:\n";
-                if ((this.m_subjects != null) && (this.m_subjects.Length > 0))
-                {
-                    message = message + this.m_subjects.Length + "\n";
-                    iNoSubjects = this.m_subjects.Length;
-                    // One 4-byte slot per subject: three subjects give a 12-byte block written at
-                    // offsets 0, 4 and 8.
-                    pSubjects = Marshal.AllocCoTaskMem(iNoSubjects * sizeof(int));
-                    // The address is kept as a 64-bit long.
-                    long iPtr = pSubjects.ToInt64();
-                    for (i = 0; i < iNoSubjects; i++)
-                    {
-                        IntPtr pTmp = new IntPtr(iPtr);
-                        // Copies the boxed int into its slot; false because the fresh block holds
-                        // no earlier structure that would need freeing.
-                        Marshal.StructureToPtr(this.m_subjects[i], pTmp, false);
-                        iPtr += Marshal.SizeOf(this.m_subjects[i]);
-                        if (GlobalElements.g_MainConfig.m_Logger.eDebugLevel <= IOSRCommon.IOSRDebugLevel.TRACE)
-                        {
-                            message = message + this.m_subjects[i] + "\n";
-                        }
-                    }
-                }
-                else
-                {
-                    message = message + "null\n";
-                }
-                int iNoClauses = 0;
+                int iNoSubjects = PackSubjects(this.m_subjects, ref pSubjects, ref message);
                 message = message + "\nKlauzule: ";
-                if ((this.m_clauses != null) && (this.m_clauses.Length > 0))
-                {
-                    message = message + this.m_clauses.Length + "\n";
-                    iNoClauses = this.m_clauses.Length;
-                    // Each Clause is converted to its ClauseStc form and the results are laid end
-                    // to end, so clause i starts i times Marshal.SizeOf(ClauseStc) bytes into
-                    // pClauses.
-                    ClauseStc[] clauseArray = new ClauseStc[iNoClauses];
-                    // clauseArray[0] is still a default value here, but Marshal.SizeOf depends
-                    // only on its type, so it gives the per-clause size.
-                    pClauses = Marshal.AllocCoTaskMem(iNoClauses * Marshal.SizeOf(clauseArray[0]));
-                    long iPtr = pClauses.ToInt64();
-                    for (i = 0; i < iNoClauses; i++)
-                    {
-                        IntPtr pTmp = new IntPtr(iPtr);
-                        clauseArray[i] = this.m_clauses[i].GetClauseStc();
-                        Marshal.StructureToPtr(clauseArray[i], pTmp, false);
-                        iPtr += Marshal.SizeOf(clauseArray[i]);
-                        if (GlobalElements.g_MainConfig.m_Logger.eDebugLevel <= IOSRCommon.IOSRDebugLevel.TRACE)
-                        {
-                            message = message + this.m_clauses[i] + "\n";
-                        }
-                    }
-                }
-                else
-                {
-                    message = message + "null\n";
-                }
+                // iPackedClauses grows with every slot written, so it stays correct for the finally
+                // even if a later clause fails to convert or marshal.
+                int iNoClauses = PackClauses(this.m_clauses, ref pClauses, ref iPackedClauses, ref message);
                 IOSRCommon.EdiValueStc[] ownerIdArr = null;
                 message = message + "Owners: ";
                 if ((this.m_owners != null) && (this.m_owners.Length > 0))
@@ -279,13 +293,17 @@
                 {
                     // The path joins m_ExportPath and the file name with no separator, so
                     // m_ExportPath must end with one: exp\ plus a.bin gives exp\a.bin.
-                    FileStream stream = new FileStream(GlobalElements.g_MainConfig.m_ExportPath + csFileName, FileMode.Open);
-                    // Reading stream.Length bytes takes the whole file into m_vBuffer.
-                    int capacity = (int) stream.Length;
-                    BinaryReader reader = new BinaryReader(stream);
-                    this.m_vBuffer = reader.ReadBytes(capacity);
-                    reader.Close();
-                    stream.Close();
+                    // The using blocks close the reader and the stream even when reading fails, so
+                    // a failed read leaves no open handle on the file.
+                    using (FileStream stream = new FileStream(GlobalElements.g_MainConfig.m_ExportPath + csFileName, FileMode.Open))
+                    {
+                        // Reading stream.Length bytes takes the whole file into m_vBuffer.
+                        int capacity = (int) stream.Length;
+                        using (BinaryReader reader = new BinaryReader(stream))
+                        {
+                            this.m_vBuffer = reader.ReadBytes(capacity);
+                        }
+                    }
                     // The file is deleted once read, so m_vBuffer holds the only copy.
                     File.Delete(GlobalElements.g_MainConfig.m_ExportPath + csFileName);
                 }
@@ -312,10 +330,10 @@
             finally
             {
                 // Runs on success and failure alike, handing the pooled connection back and
-                // freeing both unmanaged blocks.
+                // freeing both unmanaged blocks, including what the packed clauses point to.
                 GlobalElements.g_ConnectPool.ReleaseConnect(index);
                 Marshal.FreeCoTaskMem(pSubjects);
-                Marshal.FreeCoTaskMem(pClauses);
+                FreeClauses(pClauses, iPackedClauses);
                 try
                 {
                     // The semaphore is released only when auto release is configured; an exception
@@ -334,5 +352,26 @@
                 GlobalElements.g_Logger.WriteLog(IOSRCommon.IOSRDebugLevel.WARNING, "Koniec Thread ExportWRG", iToken);
             }
         }
+
+        /// <summary>
+        /// Releases what Marshal.StructureToPtr allocated inside the first iPacked clause slots and
+        /// then the block itself; freeing only the block would leave any strings or arrays each
+        /// ClauseStc points to behind in unmanaged memory. A zero pointer is ignored.
+        /// </summary>
+        private static void FreeClauses(IntPtr pClauses, int iPacked)
+        {
+            if (pClauses == IntPtr.Zero)
+            {
+                return;
+            }
+            int iSize = Marshal.SizeOf(typeof(ClauseStc));
+            long iPtr = pClauses.ToInt64();
+            for (int i = 0; i < iPacked; i++)
+            {
+                Marshal.DestroyStructure(new IntPtr(iPtr), typeof(ClauseStc));
+                iPtr += iSize;
+            }
+            Marshal.FreeCoTaskMem(pClauses);
+        }
     }
 }
